The optimization export loses whole-number amounts. When a stored money text has no decimal point, such as "[JPY]1200", the exported amount is null while its currency is still filled in. Currencies without minor units, and any sum written without decimals, look like missing data in the analysis.

Every amount column of this export should accept amounts with or without a decimal point. Amounts that are read today must keep their values, null and empty texts must behave as they do now, and texts in some other number format must not turn into a wrong figure.

Each money column in the export query is a stored text with a bracketed currency followed by an amount. The query takes the amount out with substring and the pattern \]([-0123456789]*\.\d*), then casts the result to float8. The dot in that pattern is mandatory, and this is the whole cause of the gap: a text with no dot after the bracket never matches, substring returns null, and the cast passes the null on.

The comment on idealProfit already says that an amount without a decimal point gives null, so the behaviour is known. It is a poor result all the same. The currency is taken by its own pattern, which does not care about the amount, so the exported row says "EUR" or "JPY" next to a null. Anyone summing the column skips the row without noticing, and nothing separates a real whole amount from a text that could not be read.

Take "[EUR]12.50" in idealprofit. Today the pattern captures 12.50 and the column holds 12.5. Take "[JPY]1200" in the same column. The text is neither null nor empty, so the CASE goes to its ELSE branch, the pattern finds digits but no dot, and the column is null while idealProfitCurrency is JPY. With the new pattern the first text still gives 12.5 and the second gives 1200. A negative "[EUR]-40" goes from null to -40 in the same way.

The tempting fix is to make the dot optional, giving \]([-0123456789]*\.?\d*). I reject it for two reasons. Everything in it is then optional, so "[EUR]" with nothing behind it captures an empty string, and casting an empty string to float8 raises an error in PostgreSQL. One such text would fail the whole export, where today it just gives null.

The second reason is quieter and worse. With an optional dot, "[EUR]1,250.00" would capture the leading 1 and stop at the comma, so a null becomes a plausible but wrong amount. I do not know that grouped digits occur in the stored texts, and probably they do not, but a pattern that invents a figure from a format it does not understand is a bad trade for one that leaves a gap.

So I keep the present expression as it is and put a second shape beside it: -?\d+$, an optional minus, at least one digit, and then the end of the text. The combined pattern is \]([-0123456789]*\.\d*|-?\d+$). The end anchor does the important work. In "[EUR]1,250" the digits after the bracket do not reach the end, so the text still gives null, and "[EUR]" alone fails because one digit is required.

I also want to be sure that no amount read today changes. The two shapes cannot both match from the same bracket, since one needs a dot and the other allows only digits up to the end. Nor can the whole-number shape match at an earlier bracket and hide a decimal amount further on, because it uses up the rest of the text. Any text the old pattern matched therefore gives the same capture under the new one.

The pattern stands in twelve places in the query. Pasting a longer expression twelve times invites one copy to drift from the others, so I want it written once. The query text already goes through string.Format with the window and the time zone, so a fourth placeholder, {3}, fits what is there. The pattern itself becomes a private constant built from two smaller ones, one for each shape, so that each can carry its own explanation.

Going through string.Format is safe here. Format parses braces only in the format string and copies the arguments in as they are, so the backslashes, the bar and the dollar sign arrive in the SQL untouched. The pattern holds no single quote, so the SQL literal around {3} stays closed. The literal is read by PostgreSQL just as the inline one is today, so the backslashes mean the same thing.

The alternative inside SQL is coalesce over two substring calls, one per shape. It gives the same values, but it names every column once more in each expression and makes already long lines longer. Since the shapes are exclusive, one alternation says the same with less text. A helper that builds each CASE expression in C# would also work, but it would cut the readable query into concatenated pieces for no gain in behaviour.

The guards around the casts stay as they are. idealprofit, originalcoststotal and currentbookingvalue still return 0 for null and empty text. The increase columns and farechangeprofit still use their <>'' test with ELSE 0. idealCosts has no guard, so a null or empty idealcoststotal still gives null there, because neither shape matches an empty text. Whether that column deserves a guard is a separate question and I leave it alone.

The visible difference is limited to amounts that are null today and hold a whole number up to the end of the text. Column names and casts are the same, so the result has the same form. Rows exported earlier keep their null until their window is exported again; I expect a repeated export to replace them, given the ReplacingMergeTree() engine, but that depends on the table keys and should be checked before anyone relies on it for a backfill.

Several comments have to move with the code. The one on the query text says that {0}, {1} and {2} are the only braces allowed, which stops being true. The one on GetExportSql explains each placeholder and needs a word on the fourth. The one on idealProfit states outright that an amount without a decimal point gives null, so it has to describe both shapes and say which texts still end as null. The header can mention that a single pattern serves all amounts.

A useful test runs the pattern in PostgreSQL against a short set of texts: "[EUR]12.50" gives 12.5, "[JPY]1200" gives 1200, "[EUR]-40" gives -40, "[EUR]0" gives 0, and "[EUR]", "[EUR]1,250" and "[EUR]1,250.00" give null. A cheaper check on GetExportSql alone can confirm that formatting does not throw, that no {3} is left in the result, and that the pattern appears twelve times, so that no amount column is left on the old rule.

@@ -3,7 +3,8 @@
  * window and the back-office time zone. Each annotated property gives a result column its order
  * number, Npgsql type, optional length and key flag. The class attribute passes the engine text
  * ReplacingMergeTree() and the data name Optimization. Money columns are cut out of stored text by
- * regular expressions inside the query. GetLastDataDateSql returns a separate query for the latest
+ * regular expressions inside the query; one shared pattern reads every amount, with or without a
+ * decimal point. GetLastDataDateSql returns a separate query for the latest
  * cost change time in a per-client table.
  */
 using System;
@@ -14,12 +15,32 @@
     public class OlapOptimizationRow : OlapDataBase
     {
         /// <summary>
-        /// Plain verbatim string used as a string.Format pattern, so {0}, {1} and {2} are the only
+        /// Amount with a decimal point, such as 12.50 or -3.
+        /// with nothing behind the point.
+        /// </summary>
+        const string DecimalAmountPattern = @"[-0123456789]*\.\d*";
+
+        /// <summary>
+        /// Amount without a decimal point, such as 1200 or -40. The digits must run to the end of
+        /// the text: otherwise "1,250.00" would be read as 1 instead of being left unread.
+        /// </summary>
+        const string WholeAmountPattern = @"-?\d+$";
+
+        /// <summary>
+        /// PostgreSQL regular expression that captures the amount behind the bracketed currency.
+        /// The two shapes never match from the same bracket, so their order does not matter. It
+        /// is placed between single quotes in the query and must not contain one.
+        /// </summary>
+        const string AmountPattern = @"\](" + DecimalAmountPattern + "|" + WholeAmountPattern + ")";
+
+        /// <summary>
+        /// Plain verbatim string used as a string.Format pattern, so {0} to {3} are the only
         /// braces it may hold; doubled quotes stand for the quotes around version and start. The
         /// query joins non-event history sessions of GdsOptimizationSchemeType schemes to their
         /// scheme instance and booking. It also joins the optimization row and the scheme whose id
         /// and version, joined by an underscore, equal the instance's parentid. A cost change fact
-        /// is left joined on the booking id prefixed with a fixed type name.
+        /// is left joined on the booking id prefixed with a fixed type name. Every amount column is
+        /// read with the pattern put in at {3}; the currency patterns are written out in place.
         /// </summary>
         string _sql = @"
 with 
@@ -54,44 +75,44 @@
 	fact.issuingcarrier fact_issuingcarrier,
 	CASE 
 		WHEN o.idealprofit is null THEN 0 WHEN o.idealprofit='' THEN 0 
-		ELSE cast(substring(o.idealprofit from '\]([-0123456789]*\.\d*)') as float8)
+		ELSE cast(substring(o.idealprofit from '{3}') as float8)
 	END as idealProfit, 
 	CASE 
 		WHEN o.idealprofit is null THEN '' WHEN o.idealprofit='' THEN ''
 		ELSE substring(o.idealprofit from '\[(\w\w\w)\]') 
     END as idealProfitCurrency,
-	cast(substring(o.idealcoststotal from '\]([-0123456789]*\.\d*)') as float8) as idealCosts,
+	cast(substring(o.idealcoststotal from '{3}') as float8) as idealCosts,
 	substring(o.idealcoststotal from '\[(\w\w\w)\]') as idealCostsCurrency,						
 	CASE 
 		WHEN o.originalcoststotal is null THEN 0 WHEN o.originalcoststotal='' THEN 0 
-		ELSE cast(substring(o.originalcoststotal from '\]([-0123456789]*\.\d*)') as float8)
+		ELSE cast(substring(o.originalcoststotal from '{3}') as float8)
     END as original,
     CASE 
 		WHEN o.originalcoststotal is null THEN '' WHEN o.originalcoststotal='' THEN ''
 		ELSE substring(o.originalcoststotal from '\[(\w\w\w)\]')
     END as originalCurrency,
     
-    CASE WHEN o.serviceincrease<>'' THEN cast(substring(o.serviceincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as serviceincrease,
+    CASE WHEN o.serviceincrease<>'' THEN cast(substring(o.serviceincrease from '{3}') as float8) ELSE 0 END as serviceincrease,
     substring(o.serviceincrease from '\[(\w*)\]') as servicecurrency,
-	CASE WHEN o.rebookincrease<>'' THEN cast(substring(o.rebookincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as rebookincrease,
+	CASE WHEN o.rebookincrease<>'' THEN cast(substring(o.rebookincrease from '{3}') as float8) ELSE 0 END as rebookincrease,
     substring(o.rebookincrease from '\[(\w*)\]') as rebookcurrency,
-	CASE WHEN o.pricingbeforevoidincrease<>'' THEN cast(substring(o.pricingbeforevoidincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as pricingbeforevoid_increase,
+	CASE WHEN o.pricingbeforevoidincrease<>'' THEN cast(substring(o.pricingbeforevoidincrease from '{3}') as float8) ELSE 0 END as pricingbeforevoid_increase,
     substring(o.pricingbeforevoidincrease from '\[(\w*)\]') as pricingbeforevoid_currency,
-	CASE WHEN o.changeofficeincrease<>'' THEN cast(substring(o.changeofficeincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as changeofficeincrease,
+	CASE WHEN o.changeofficeincrease<>'' THEN cast(substring(o.changeofficeincrease from '{3}') as float8) ELSE 0 END as changeofficeincrease,
     substring(o.changeofficeincrease from '\[(\w*)\]') as changeofficecurrency,
-	case when o.farechangeprofit <>'' then CAST(SUBSTRING(o.farechangeprofit FROM '\]([-0123456789]*\.\d*)') AS FLOAT8) else 0 end AS farechangeprofit,
+	case when o.farechangeprofit <>'' then CAST(SUBSTRING(o.farechangeprofit FROM '{3}') AS FLOAT8) else 0 end AS farechangeprofit,
     substring(o.farechangeprofit from '\[(\w*)\]') as farechangeprofitcurrency,
-    CASE WHEN o.totalincrease<>'' THEN cast(substring(o.totalincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as totalincrease,
+    CASE WHEN o.totalincrease<>'' THEN cast(substring(o.totalincrease from '{3}') as float8) ELSE 0 END as totalincrease,
     substring(o.totalincrease from '\[(\w*)\]') as totalcurrency,
     o.rebooktocheaperlastsuccess,
-    CASE WHEN o.emailincrease<>'' THEN cast(substring(o.emailincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as emailincrease,
+    CASE WHEN o.emailincrease<>'' THEN cast(substring(o.emailincrease from '{3}') as float8) ELSE 0 END as emailincrease,
     substring(o.emailincrease from '\[(\w*)\]') as emailcurrency,
-    CASE WHEN o.currencyincrease<>'' THEN cast(substring(o.currencyincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as currencyincrease,
+    CASE WHEN o.currencyincrease<>'' THEN cast(substring(o.currencyincrease from '{3}') as float8) ELSE 0 END as currencyincrease,
     substring(o.currencyincrease from '\[(\w*)\]') as currency_currency,
     o.emailincreasedate,
 	CASE 
 		WHEN b.currentbookingvalue is null THEN 0 WHEN b.currentbookingvalue='' THEN 0 
-		ELSE cast(substring(b.currentbookingvalue from '\]([-0123456789]*\.\d*)') as float8) 
+		ELSE cast(substring(b.currentbookingvalue from '{3}') as float8) 
 	END as currentbookingvalue,
 	 CASE 
 		WHEN b.currentbookingvalue is null THEN '' WHEN b.currentbookingvalue='' THEN '' 
@@ -164,14 +185,16 @@
         /// Seconds are dropped, so an end of 18:40:59 becomes 18:40, and ':' follows the current
         /// culture's time separator. {0} and {1} bound session start and fact change time with
         /// strict comparisons, excluding values equal to a bound. {2} must be a zone name
-        /// PostgreSQL accepts for AT TIME ZONE.
+        /// PostgreSQL accepts for AT TIME ZONE. {3} is the regular expression for the amounts;
+        /// string.Format copies it in as it is, so its backslashes reach PostgreSQL unchanged.
         /// </summary>
         public override string GetExportSql(DateTime start, DateTime end)
         {
             return string.Format(_sql,
                 start.ToString("yyyy-MM-dd HH:mm"),
                 end.ToString("yyyy-MM-dd HH:mm"),
-                BrivoLio.Settings.GlobalSettings.BackofficeTimezoneId);
+                BrivoLio.Settings.GlobalSettings.BackofficeTimezoneId,
+                AmountPattern);
         }
 
         /// <summary>
@@ -238,10 +261,11 @@
         [OlapDataBind(23, NpgsqlTypes.NpgsqlDbType.Char, 2)]
         public string fact_issuingcarrier { get; set; }
         /// <summary>
-        /// The text holds a bracketed currency followed by an amount: for "[EUR]12.50" the pattern
-        /// \]([-0123456789]*\.\d*) takes 12.50 and casts it to float8, and \[(\w\w\w)\] takes EUR.
-        /// An amount without a decimal point does not match and gives null. Null or empty text
-        /// gives 0 and an empty currency.
+        /// The text holds a bracketed currency followed by an amount: for "[EUR]12.50" the amount
+        /// pattern takes 12.50, which is cast to float8, and \[(\w\w\w)\] takes EUR. An amount
+        /// without a decimal point is read when its digits run to the end of the text, so
+        /// "[JPY]1200" gives 1200. Text that fits neither shape, such as "[EUR]" or "[EUR]1,250",
+        /// gives null. Null or empty text gives 0 and an empty currency.
         /// </summary>
         [OlapDataBind(24, NpgsqlTypes.NpgsqlDbType.Double)]
         public decimal? idealProfit { get; set; }
